On the character selection screen, holding a turn button spins the small model by a fixed step per frame, so it turns slowly on weak devices and races on fast displays. Designers cannot tune it either. The turning speed should be adjustable in the editor and the same at any frame rate, still matching what players see today at 60 frames per second.

While a turn button is held, OnPanelUpdate calls RotateSdModel with 1 for right and -1 for left, and that number is in degrees. Nothing in the call knows how long the frame took, so the speed is simply the frame rate. Holding right for one second gives 30 degrees at 30 frames per second, 60 at 60 and 120 at 120. The step is also a literal, so changing the feel of the screen means changing code.

I want a speed in degrees per second, kept as a serialized field beside the other editor-set fields. Its initial value is 60, because one degree per frame at 60 frames per second is exactly that, and existing panels should pick it up without being set by hand. I considered a serialized step per frame, which would be a smaller change, but it would keep the dependence on frame rate. A public setter is not needed: the scene code drives this panel with models, texts and lock state, and speed is a matter of presentation.

RotateSdModel is handed whole numbers today, and whether it would take a fraction still has to be checked, so I keep passing an int. That means carrying the leftover between frames, or small steps would vanish. I round to the nearest degree instead of truncating: at 60 frames per second each step is very close to 1, and truncating a step of 0.99 would give 0 and then uneven catch-up. With rounding, a 60 frames per second hold gives 1 each frame. At 30 it gives 2 each frame, and at 120 each frame adds 0.5, so the model moves one degree every second frame. All three come to 60 degrees in a second, and left gives the same with the sign reversed. The cost is that very fast displays see single-degree steps on some frames and nothing on others.

The choice of clock matters. The present step ignores the time scale, so the model turns even if the game is paused through it; scaled time would stop that, so I use the unscaled frame time. Unscaled time can be very long after a hitch, though, and would make the model jump, so I cap it at Time.maximumDeltaTime. If that cap is a third of a second, a two-second stall turns the model 20 degrees at the initial speed, not 120. The carried fraction is signed and never more than half a degree, so switching direction or letting go needs no reset. A speed of 0 simply stops the turning, and the inspector range keeps negative values out.

The summary at the top says the model rotates every frame, which stops being true, so it needs rewording. A test should pin down that equal hold times give equal angles at 30, 60 and 120 frames per second, that left mirrors right, and that one long frame stays within the cap.

@@ -4,7 +4,8 @@
  * sub-panels. Clicking a character stores its ID and dispatches event 257, and the start button
  * dispatches 258; listeners can read SelectCharID and push names, lock state, text and models back
  * through the public setters. While a turn button is held, OnPanelUpdate rotates the small model
- * every frame, and a UIPlayTween drives the intro, info-panel and back animations by tween group.
+ * at a speed set in the editor, and a UIPlayTween drives the intro, info-panel and back animations
+ * by tween group.
  */
 using System.Collections.Generic;
 using Game.Core.Event;
@@ -208,9 +209,22 @@
             {
                 return;
             }
-            // Transform.Rotate takes degrees, so this turns the model one degree per frame around
-            // Y, positive for right. The speed therefore depends on frame rate.
-            _leftPanel.RotateSdModel(_leftPanel.TurnState == TurnState.Right ? 1 : -1);
+            // Unscaled time keeps the model turning while the game is paused through the time
+            // scale; the cap stops it from jumping after a long frame.
+            var frameSeconds = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            var frameDegrees = _turnDegreesPerSecond * frameSeconds;
+            // Positive turns right around Y, negative turns left.
+            _turnRemainder += _leftPanel.TurnState == TurnState.Right ? frameDegrees : -frameDegrees;
+
+            // The model turns in whole degrees. The rest is carried to the next frame, so the
+            // speed is the same at any frame rate.
+            var wholeDegrees = Mathf.RoundToInt(_turnRemainder);
+            if (wholeDegrees == 0)
+            {
+                return;
+            }
+            _turnRemainder -= wholeDegrees;
+            _leftPanel.RotateSdModel(wholeDegrees);
         }
 
         protected override void OnPanelEnable()
@@ -319,12 +333,22 @@
         private UIButton _startGameBtn;
         [SerializeField]
         private UILabel _startGameBtnLabel;
+        /// <summary>
+        /// Speed of the small model while a turn button is held, in degrees per second.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 360f)]
+        private float _turnDegreesPerSecond = 60f;
 
         #endregion
 
         #region 其他
 
         private AssignAtlasCtrl _bgAtlasCtrl;
+        /// <summary>
+        /// Signed part of a degree that is still to be turned, at most half a degree either way.
+        /// </summary>
+        private float _turnRemainder;
 
         private Dictionary<int, SelectKnightUI> _selectCharIDToUI;
         private UIPlayTween _playTween;
